The tracking schedule in the client settings form breaks on untidy weekday selections. A blank weekday entry makes the whole save fail. The same day posted twice, for example "1" and " 1", produces two identical day entries. Days are also stored in whatever order they arrive. Saving should tolerate blank entries, store each selected day once, and store the days in a stable ascending order.

ParseJsonTrackingSchedule returns early only when the override is off or the weekday array is null. After parsing the from and to times, it maps every posted weekday string straight through int.Parse into a Day with one shared window. Nothing cleans the strings first. A blank or empty entry makes int.Parse throw, so the post fails before CommitAsync and nothing is saved. A null entry in the array throws as well. int.Parse accepts surrounding whitespace, so "1" and " 1" both become 1 and yield two Day entries for the same weekday. The output order is simply the posted order.

I want the weekday strings normalized before they become Day objects. Blank and null entries are skipped. The remaining strings are parsed, reduced with Distinct and sorted ascending, and the result is what gets projected into Days. This stays inside the helper, because the caller only passes the raw array and already documents when a schedule is written. Validating the day range would also be possible, but I don't know which numbering the clients use, so a value like "9" keeps passing through as it does today. A non-blank malformed entry such as "x" still throws FormatException, as it does now. I only want to tolerate entries that carry no value, not hide real input errors.

One edge case needs care. If every entry is blank, I could skip the schedule entirely, but that would differ from posting an empty array. An empty array today writes a schedule with zero days, which probably means "never track". So I keep writing the schedule and let Days come out empty, the same as an empty array. The from and to times are still parsed before the weekdays, so bad times fail the post exactly as before, whatever the weekdays look like. The stored array may now be in a different order than the posted one. The clients probably look days up by number rather than position, but that is worth checking. The call-site comment gets a short addition saying blank and repeated weekdays are dropped. The in-method comment that says every weekday string goes through int.Parse would become false, so I rewrite it.

Take weekdays "3", "", "1", "3" with from "08:30:00" and to "17:00:00". Today the empty string throws FormatException and the post fails. With the change, Days holds day 1 and then day 3, each with the window "08:30" to "17:00". Take weekdays "1" and " 1". Today that gives two Day(1, …) entries. With the change it gives one. Weekdays "1" and "2" give the same two entries as before.

A test should pin down four things. Blank and null entries are skipped. Duplicates, including whitespace-padded ones, collapse to one day. Days come out ascending. An all-blank array yields a schedule with an empty Days array rather than no schedule. It should also confirm that a malformed time or a non-numeric weekday still throws.

@@ -376,7 +376,8 @@
                 jsonSettings.Tracking.ShowOvernightInactivity = clientSettingsViewModel.ShowOvernightInactivity;
             }
 
-            // Writes a schedule only when its override is set and weekdays were posted.
+            // Writes a schedule only when its override is set and weekdays were posted. Blank and
+            // repeated weekdays are dropped, and the days are stored in ascending order.
             ParseJsonTrackingSchedule(jsonSettings,
                                       clientSettingsViewModel.TrackingScheduleOverride,
                                       clientSettingsViewModel.TrackingScheduleWeekdays,
@@ -570,13 +571,23 @@
             var trackFrom = TimeSpan.Parse(from);
             var trackTo = TimeSpan.Parse(to);
 
+            // Blank and null entries are skipped instead of failing int.Parse, each remaining
+            // weekday is kept once, and the days are sorted ascending. For example, weekdays "3",
+            // "", "1" and "3" give days 1 and 3. If only blank entries were posted, the schedule
+            // has no days, the same as posting an empty weekday list. A non-numeric entry still
+            // throws.
+            var days = weekdays.Where(t => !string.IsNullOrWhiteSpace(t))
+                               .Select(t => int.Parse(t))
+                               .Distinct()
+                               .OrderBy(t => t)
+                               .ToArray();
+
             jsonSettings.Tracking.Schedule = new TrackingScheduleDto();
-            // Each weekday string goes through int.Parse, and every day gets the same single
-            // from–to window formatted as hours and minutes. For example, weekdays "1" and "2"
-            // with from "08:30:00" and to "17:00:00" give two Day entries, each with the window
-            // "08:30" to "17:00".
-            jsonSettings.Tracking.Schedule.Days = weekdays.Select(t => new Day(
-               int.Parse(t),
+            // Every day gets the same single from–to window formatted as hours and minutes. For
+            // example, weekdays "1" and "2" with from "08:30:00" and to "17:00:00" give two Day
+            // entries, each with the window "08:30" to "17:00".
+            jsonSettings.Tracking.Schedule.Days = days.Select(t => new Day(
+               t,
                new[] { new TrackingEnabledDto($"{trackFrom:hh\\:mm}", $"{trackTo:hh\\:mm}") })).ToArray();
         }
 
